The tests for the duel, the quiz, the luandou, zifu and the king war say too little about when the client sends its requests. Several only check that a request appears somewhere in the server's log, so a wrong order passes, and a short request id is also satisfied by a longer one that starts with the same digits. Nothing checks that leaving a map, paying for a hole or taking rewards waits for the countdown or the click it belongs to. Pin the order of these requests and cover those waits, keeping every existing check's meaning.

These tests play a script and then look at two texts: the dumped views and the server's log of received requests. The views are checked closely, but the log is mostly searched for a substring. That proves a request is there, not that it comes at the right moment, and in these activities the moment matters: a client that leaves a map too early loses its result or its reward.

The first weakness is the substring itself. The duel's rank request is checked with `Assert.Contains("recv 36_1", server)`. A log whose only matching entry is `recv 36_10` satisfies that, because `recv 36_1` is a prefix of it. The request 36_10 really exists in this file: the order check after the granted match uses it. So the rank check can pass on the wrong request.

The second weakness is order. Two places compare positions by hand, with `Assert.InRange` on one `IndexOf` and another `IndexOf` plus one. The quiz only asks that `recv 8_4` is present, although its comment says that the mask leaves the map after the reward. Zifu's reward request 60_5, its reroll 60_6 and the king war's match request 65_5 are also checked for presence alone.

The hand-written comparison has a trap of its own. If the earlier request is missing, `IndexOf` gives -1, the lower bound becomes 0, and any 8_4 in the log passes. The range is therefore only sound while another assertion proves the earlier request. I prefer one check that covers presence and order together, so that nobody has to remember the second half.

I put the lookup in `Received`, which returns the position of the first matching entry or -1. When the request is given as an id only, a match followed by another digit is skipped and the search goes on. When the request carries payload bytes, as in `60_7 01`, the space after the id already ends it. The bytes stay a prefix, as they are in a plain substring check, because I do not want to claim that the payload ends there.

`AssertReceived` takes the requests in their expected order and compares first occurrences. Searching for each request after the previous one would be simpler, but it would be looser than the two existing range checks: an early 8_4 followed by a second, correct one would pass. Today that early 8_4 makes the range check fail, and it has to keep failing. Each failure message names the request at fault, which a failed range of two integers does not do.

Two small logs show the difference. With only `recv 36_10` in the log, the present rank check succeeds; `Received(server, "36_1")` finds the same place, sees the digit 0 after it, searches on and returns -1, so the assertion fails with `36_1 is never received`. With `recv 8_4` logged before `recv 4_1 00009c43`, the quiz's present check for 8_4 succeeds, while the ordered one fails because 8_4 has the smaller position.

The sequences follow from the scripts and the comments. The duel's view asks for its ranks with 36_1 before the start asks for a match with 36_5. In the fight, 36_5 comes before 36_10, and 36_10 before 8_4. For the king war, the server line `on 65_2 send 65_1 u8:2` is what starts the war, so 65_2 has to arrive before 65_5 can be sent. The luandou has the same relation between 59_3 and 59_10, because its open state answers 59_3. Zifu runs through 60_1, 60_7, 60_3 and 60_5.

Order alone still does not show that a request waits for its cause. A quiz that leaves its map as soon as the reward opens would send 8_4 after 4_1 and satisfy the sequence. The only way to see such a fault in the log is to stop the play before the cause and require that the request is absent. That is why I want separate short cases, each of which ends just before the click or countdown in question.

For the maps there are three such cases. The duel stops 1.6 seconds after the start, with the result's title on screen and no 8_4 yet. The quiz stops with its 3000 spirit stones shown and the mask untouched. The luandou stops two seconds after its stop button is clicked; the comment beside the existing check gives that countdown five seconds, so the battle panel must still be there and the map must not be left. Two seconds leaves a margin on both sides.

Zifu needs two. In the first, the locked hole is clicked and the price is shown, but nobody accepts it: the count of holes stays at 2 of 4 and 60_7 must not arrive. In the second, the refine is started and given 4.3 seconds, more than the three it takes, and the refresh button is left alone: 60_5 must not arrive and the reward title must not show. Together they pin down that neither the payment nor the reward goes out without the player.

Absence needs the whole id as much as presence does. A plain `DoesNotContain` on `recv 8_4` would fail on an unrelated longer id that begins the same way, so `AssertNeverReceived` uses the same lookup. Each of these cases also asserts something positive, such as a shown view or an earlier request. Without that, a script that breaks at its first click would satisfy the absence check for the wrong reason.

One assumption remains to be checked when the cases run: the game probably sends no 8_4 of its own when a script ends while the role is on a battle map. If it did, the three map cases would fail immediately and visibly, so the assumption cannot hide a fault.

The scripts that other test classes build on, `PvpTests.Open`, `PvpTests.Limited`, `PvpTests.ZiFu` and `PvpTests.KingWar`, keep their names and their text, so those classes play exactly what they play today. The three helpers are private to this class. I leave them there because they serve these activities, and moving them to a shared place would touch more than this problem needs.

@@ -11,13 +11,47 @@
     internal const string Open = "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n" +
         "click " + E + "left/ckb_xshd\nclick " + E + "right/Grid/2/join\nwait 0.5\n";
 
+    /// <summary>Where the server first receives a request, -1 if never. An id alone is matched whole (36_1 is not found in 36_10);
+    /// with a payload ("60_7 01"), its first bytes are enough.</summary>
+    private static int Received(string server, string request)
+    {
+        string line = "recv " + request;
+        bool idOnly = request.IndexOf(' ') < 0;
+        int at = server.IndexOf(line, StringComparison.Ordinal);
+        while (at >= 0 && idOnly && at + line.Length < server.Length && char.IsDigit(server[at + line.Length]))
+            at = server.IndexOf(line, at + 1, StringComparison.Ordinal);
+        return at;
+    }
+
+    /// <summary>The server receives all the requests, each for the first time after the one before it.</summary>
+    private static void AssertReceived(string server, params string[] requests)
+    {
+        int last = -1;
+        string previous = "";
+        foreach (string request in requests)
+        {
+            int at = Received(server, request);
+            Assert.True(at >= 0, request + " is never received");
+            Assert.True(at > last, request + " is received before " + previous);
+            last = at;
+            previous = request;
+        }
+    }
+
+    /// <summary>The server does not receive the request at all.</summary>
+    private static void AssertNeverReceived(string server, string request)
+    {
+        Assert.True(Received(server, request) < 0, request + " is received");
+    }
+
     [Fact]
     public void TheDuelShowsTheRanksAndAMatchWithNoDuelsLeftIsRefused()
     {
         string server;
         string output = Game.PlayInstead("on 36_5 ", "on 36_5 send 36_5 u16:20011 u16:0", Open + "dump\nclick " + D + "btn_start\nwait 0.3\ndump\nclick " + D + "longhu/btn_jl\nwait 0.5\ndump", out server);
         string[] dumps = output.Split("end dump");
-        Assert.Contains("recv 36_1", server);
+        // The view asks for its ranks (36_1) before the start asks for a match (36_5).
+        AssertReceived(server, "36_1", "36_5");
         Assert.Contains(D + "longhu/myjf | 1250", dumps[0]);
         Assert.Contains(D + "longhu/panel/list/01/name | 独孤剑", dumps[0]);
         Assert.Contains(D + "longhu/panel/list/02/time | 7" + Game.Word("PVPDuelView_400"), dumps[0]);
@@ -53,10 +87,21 @@
         Assert.Contains(R + "jifen | [03cc04]+30", dumps[1]);
         Assert.Contains(R + "grid/item(Clone)/icon | UISprite(12031)", dumps[1]);
         // Its countdown leaves the map (8_4) for the city.
-        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 36_10") + 1, int.MaxValue);
+        AssertReceived(server, "36_5", "36_10", "8_4");
         Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[2]);
         Assert.DoesNotContain(R, dumps[2]);
         Assert.DoesNotContain(D + "matchOk", dumps[2]);
+    }
+
+    [Fact]
+    public void TheDuelsResultStaysOnItsMapUntilItsCountdownEnds()
+    {
+        string server;
+        string output = Game.PlayFromCity(Open + "click " + D + "btn_start\nwait 1.6\ndump", out server);
+        // The fight is over and its result shows, but nothing has asked to leave the map (8_4) yet.
+        AssertReceived(server, "36_5", "36_10");
+        Assert.Contains(V + "battle/MiddleLayer/PVPDuelResultView(Clone)/title | " + Game.Word("PvPDuelResultView_100"), output);
+        AssertNeverReceived(server, "8_4");
     }
 
     /// <summary>The experience view's time-limited activities.</summary>
@@ -87,9 +132,21 @@
         // The questions over (46_3), the reward: the right answers and the spirit stones won; its mask leaves the map.
         Assert.Contains(Q + "window/body/RemainTime/Value | 18/30 (60%)", dumps[1]);
         Assert.Contains(Q + "window/body/Award/item/num | 3000", dumps[1]);
-        Assert.Contains("recv 8_4", server);
+        AssertReceived(server, "4_1 00009c43", "8_4");
         Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[2]);
         Assert.DoesNotContain(Q, dumps[2]);
+    }
+
+    [Fact]
+    public void TheQuizsRewardStaysOnItsMapUntilItsMaskIsClicked()
+    {
+        string server;
+        string output = Game.PlayFromCity(Limited + "click " + E + "right/Grid/1/join\nwait 1.5\ndump", out server,
+            "on 1_2 send 46_10 u8:60");
+        // The reward shows; with its mask not clicked, the map is not left (8_4).
+        AssertReceived(server, "4_1 00009c43");
+        Assert.Contains(V + "MiddleLayer/QuizRewardView(Clone)/window/body/Award/item/num | 3000", output);
+        AssertNeverReceived(server, "8_4");
     }
 
     private const string L = V + "city/MiddleLayer/PVPLDView(Clone)/";
@@ -124,9 +181,21 @@
         Assert.Contains(B + "lab_currCount | " + Game.Word("PVPLuanDouBattleView_1000") + "120", dumps[0]);
         Assert.Contains(B + "lab_hurtAdd | " + Game.Word("PVPLuanDouBattleView_1100") + "5%", dumps[0]);
         // The battle's stop button counts five seconds down, then leaves the map (8_4) for the city.
-        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 59_10") + 1, int.MaxValue);
+        AssertReceived(server, "59_3", "59_10", "8_4");
         Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[1]);
         Assert.DoesNotContain(B, dumps[1]);
+    }
+
+    [Fact]
+    public void TheLuandouQuitCountsDownBeforeItLeavesTheMap()
+    {
+        string server;
+        string output = Game.PlayFromCity(Limited + "click " + E + "right/Grid/6/join\nwait 2\nclick " + L + "btn_startFight\nwait 1.5\n" +
+            "click " + V + "battle/BaseLayer/BattleView(Clone)/top/btn_stop\nwait 2\ndump", out server, "on 59_3 send 59_1 u8:1 u32:600");
+        // Two of the five seconds gone, the battle's panel is still up and the map is not left (8_4).
+        AssertReceived(server, "59_3", "59_10");
+        Assert.Contains(V + "battle/BaseLayer/BattleView(Clone)/luandou/lab_currCount | " + Game.Word("PVPLuanDouBattleView_1000"), output);
+        AssertNeverReceived(server, "8_4");
     }
 
     private const string Z = V + "city/MiddleLayer/ZiFuView(Clone)/";
@@ -158,10 +227,35 @@
         Assert.Contains("viewtree/Message/message | " + Game.Word("ZiFuControl_100"), dumps[1]);
         Assert.Contains(Z + "right/slider/time | [FED600]" + string.Format(Game.Word("ZiFuView_2000"), "00:00:03") + "[-]", dumps[1]);
         // Done, the refresh button takes the rewards (60_5): the experience and spirit stones show.
-        Assert.Contains("recv 60_5", server);
+        AssertReceived(server, "60_1", "60_7 01", "60_3 0001010100010100000001", "60_5");
         string A = V + "TopUILabyer/CommonNewItemsAlertView(Clone)/";
         Assert.Contains(A + "win/title | " + Game.Word("ZiFuControl_300"), dumps[2]);
         Assert.Contains(A + "grid/2/num | 3000", dumps[2]);
+    }
+
+    [Fact]
+    public void AZifuDiamondHoleStaysLockedUntilItsPriceIsAccepted()
+    {
+        string server;
+        string output = Game.PlayFromCity(ZiFu + "click " + Z + "left/Grid/0\nwait 0.5\ndump", out server);
+        // The price is asked and not yet accepted: the hole is not opened (60_7), two of the four are.
+        AssertReceived(server, "60_1");
+        Assert.Contains("ConfirmView(Clone)/tanchuang1/tips | " + string.Format(Game.Word("ZiFuView_1400"), 100, 1), output);
+        Assert.Contains(Z + "left/holenum | " + string.Format(Game.Word("ZiFuView_400"), 2, 4), output);
+        AssertNeverReceived(server, "60_7");
+    }
+
+    [Fact]
+    public void AZifuRefinesRewardsWaitForTheRefreshButton()
+    {
+        string server;
+        string output = Game.PlayFromCity(ZiFu + "click " + Z + "left/Grid/0\nwait 0.3\nclick " + V + "ConfirmView(Clone)/tanchuang1/btn_ok\n" +
+            "click " + Z + "left/btn_start\nwait 4.3\ndump", out server);
+        // The refine's three seconds are over; with the refresh button not clicked, its rewards are neither taken (60_5) nor shown.
+        AssertReceived(server, "60_1", "60_7 01", "60_3");
+        Assert.Contains(Z + "left/holenum | " + string.Format(Game.Word("ZiFuView_400"), 3, 4), output);
+        Assert.DoesNotContain("CommonNewItemsAlertView(Clone)/win/title | " + Game.Word("ZiFuControl_300"), output);
+        AssertNeverReceived(server, "60_5");
     }
 
     [Fact]
@@ -183,7 +277,7 @@
             ZiFu + "click " + Z + "left/refresh/btn_refresh\nwait 0.3\ndump", out server);
         // Free, the refresh rerolls the holes' goods (60_6), the second placed hole holding none.
         Assert.Contains(Z + "left/Grid/item/icon | UISprite(12022)", output);
-        Assert.Contains("recv 60_6", server);
+        AssertReceived(server, "60_1", "60_6");
     }
 
     private const string K = V + "city/MiddleLayer/KingWarView(Clone)/";
@@ -214,7 +308,7 @@
         string output = Game.PlayFromCity(KingWar + "click " + K + "left/btn_fight\nwait 0.1\ndump\nwait 1.5\ndump", out server, "on 65_2 send 65_1 u8:2");
         string[] dumps = output.Split("end dump");
         // Started (65_1 state 2), the fight asks for a match (65_5); the opponent (65_7) shows and the server puts both on map 65001.
-        Assert.Contains("recv 65_5", server);
+        AssertReceived(server, "65_2", "65_5");
         Assert.Contains(K + "matchOk/headEnemy/name | 李逍遥", dumps[0]);
         string F = V + "battle/BaseLayer/BattleView(Clone)/kingwar/";
         Assert.Contains("Map/Roles/100_20001 | PlayerControler", dumps[1]);
